The text search in QueryBranches looks only at a branch's own number and name, and takes whatever was typed as one unbroken string. Someone who knows the contact, the telephone number or the applying branch finds nothing, and neither do two words that stand apart. A search should cover every column the caller gets back, accept several words in any order, and ignore hyphens in telephone numbers. Total must count the wider matches. Searched lists, paged or not, should put the closest number or name matches first. Calls without search text must behave as they do now.

The search step tests one condition: branch_no contains the trimmed query, or branch_name contains it. It sits right after the open-status filter, long before the left join. At that point the row is only the branch itself, so the applying branch's name is out of reach, and the contact and telephone simply are not asked about. The result is a list that shows more than it can be searched by.

The second limit is that the query is treated as one string. A person who types two fragments gets a row only if those fragments stand next to each other, in that order and with that exact spacing, inside a single column. Splitting the text at white space and asking that every word be found somewhere in the row removes this. It is also safe for present searches: if a column contains the whole text, it contains each of its words, so no row that is found today drops out.

Take a branch with number 0012, name North Gate and telephone 010-1234-5678, and search for "North 010-1234". Under the present lines neither the number nor the name contains that whole string, so the row is left out. Under the new lines the words are "North" and "010-1234". The name satisfies the first. For the second, the telephone without hyphens is 01012345678 and the word without hyphens is 0101234, which is contained in it, so the row is returned.

The natural place for the wider test is after the join, on the projected BranchDTO, because there the applying branch's number and name are columns like any other. I could leave the filter where it is and reach the applying branch through an extra subquery per word, but that repeats a lookup the join already does. The paging code already orders by id on that same projection, so composing further conditions on it fits how the query is built.

The applying branch can be missing, since the left join keeps rows whose apply_branch_no matches nothing. Those two columns are then null in the database. A contains test on null is not true, and in a chain of alternatives it does no harm: the row can still match through its own number, name, contact or telephone. The comment beside the join should say so, because it now has a consequence for searching.

Hyphens deserve care. I strip them from both sides of the telephone comparison only, so a number or name that contains a hyphen is still compared as typed. A word made of nothing but hyphens would become empty, and an empty string is contained in every telephone that is not null, which would let almost everything through. In that case I keep the word itself for the comparison; the stripped telephone can never contain it, and the word can still match a name with a hyphen.

A wider search returns more rows, and that makes order matter. Today a paged call sorts by id alone and an unpaged call has no order at all. With contact and telephone matches mixed in, the branch someone typed the number of could land pages away. So a search sorts by closeness first: number equal to the text, then number or name starting with it, then either containing it, then everything else, with id deciding inside each group.

A second example shows the order. Search "1001" with branches 0100101 and 1001 both matching. The present paged code sorts by id, so 0100101 comes first, and with a page size of 1 the exact match is on page 2. Under the new order 1001 falls in group 0 and 0100101 in group 2, because it contains the text but does not start with it. The exact match is therefore on page 1.

I rank on the whole trimmed text and not on the separate words. The third group then holds precisely the remaining rows that the old condition would accept, so every match of the present search comes ahead of those only the wider search finds. Ranking by words would need a rule for which word counts most, and nothing in the method suggests one.

The count has to follow the filter. Total is taken from result just before paging, so putting the word filter immediately above it keeps the number and the list in agreement. Ordering comes after the count, since it cannot change how many rows there are. For Entity Framework the sort also has to precede Skip, which holds in both branches: the closeness order when there is text, the plain id order when there is none and a page is asked for.

A call with blank text must come out as before. Trimming and splitting yields an empty list, the filter loop adds no condition, and the ordering falls through to the present rule: by id when paged, none when not. The signature stays as it is, which matters because an interface or other callers probably depend on it. The query is still trimmed without a guard at the same point, so what a null does there is unchanged.

Cost is worth a thought. Each word adds six contains tests, which an index can hardly help, but the present number and name tests are of the same sort, and searches are probably a word or two long. Repeated words are dropped since they add nothing. I also rely on the contact and telephone members of BranchDTO being strings, as their names suggest; that should be checked against the class when it is built.

Tests should run against a real database provider, because translation is part of the behaviour. They should pin down a match through each column, two words satisfied by different columns, a row with no applying branch found by its own name, a telephone typed with and without hyphens, and a lone hyphen not matching everything. They should also check the 1001 order across pages, total against the unpaged list length, and that blank text gives the same rows and paging as today.

@@ -1,7 +1,9 @@
 /*
  * Builds one deferred query over the branch table, narrowing it step by step by open status,
- * search text, class prefix, area or login scope, and trade types. It then left-joins each
- * remaining row to the branch named in its apply_branch_no and projects the result into BranchDTO.
+ * class prefix, area or login scope, and trade types. It then left-joins each remaining row to
+ * the branch named in its apply_branch_no and projects the result into BranchDTO. The search text
+ * is applied to that projection, so it covers every column the caller gets back, and a search
+ * lists its closest matches first.
  * The full match count goes out through total before any paging is applied, and the database runs
  * the query when it is counted and listed.
  */
@@ -25,6 +27,15 @@
 
 
     {
+        /// <summary>
+        /// Lists the branches that pass all given filters, one page or all of them.
+        /// </summary>
+        /// <remarks>
+        /// The query text may hold several words separated by white space. A branch matches when
+        /// each word is found in its number, name, contact or telephone, or in the number or name
+        /// of its applying branch. Hyphens in telephone numbers are ignored.
+        /// With query text the closest matches come first; without it a page is sorted by number.
+        /// </remarks>
         public List<BranchDTO> QueryBranches(string loginBranchNo,
             bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes,
             string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "",
@@ -39,11 +50,10 @@
             {
                 dbset = dbset.Where(b => b.IsClose != "1"); //只查不关闭的
             }
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-            {
-                dbset =
-                    dbset.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
-            }
+            // Only split here. The words are applied after the join below, where the columns of
+            // the applying branch can be searched as well.
+            var searchText = query.Trim();
+            var searchWords = SplitBranchSearchWords(searchText);
             if (!string.IsNullOrEmpty(clsNo) && !string.IsNullOrWhiteSpace(clsNo))
             {
                 dbset = dbset.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
@@ -115,7 +125,8 @@
             // Rows without an applying branch are dropped before the join.
             dbset = dbset.Where(s => s.apply_branch_no != "" && s.apply_branch_no != null);
             // The left join keeps rows whose apply_branch_no matches no branch. For those rows,
-            // apply_branch_no and apply_branch_name in the DTO come back empty.
+            // apply_branch_no and apply_branch_name in the DTO come back empty, so a search can
+            // find them only by the branch's own columns.
             var result = dbset.GroupJoin(this.Repository.t_bd_branch_info.Where(t => t.branch_no != null && t.branch_no != ""),
                 t => t.apply_branch_no,
                 b => b.branch_no,
@@ -129,17 +140,80 @@
                     apply_branch_name = r1.branch_name
                 });
 
+            result = FilterBranchesByWords(result, searchWords);
+
             // Counted before paging, so total reflects every match and not just one page.
             total = result.Count();
-            // pageIndex starts at 1, so page 3 of size 20 skips 40 rows and takes 20. Entity
-            // Framework needs the OrderBy before it can apply Skip.
-            if (pageIndex.HasValue && pageSize.HasValue)
+            bool isPaged = pageIndex.HasValue && pageSize.HasValue;
+            // Entity Framework needs an order before it can apply Skip, so both cases sort first.
+            if (searchWords.Count > 0)
+            {
+                result = OrderBranchesByMatch(result, searchText);
+            }
+            else if (isPaged)
+            {
+                result = result.OrderBy(i => i.id);
+            }
+            // pageIndex starts at 1, so page 3 of size 20 skips 40 rows and takes 20.
+            if (isPaged)
             {
                 //查询部份机构信息
-                result = result.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                result = result.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
 
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text at any white space and drops repeated words.
+        /// Blank text gives an empty list, which stands for no search.
+        /// </summary>
+        private static List<string> SplitBranchSearchWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the branches in which every word is found, each in whichever column it fits.
+        /// </summary>
+        private static IQueryable<BranchDTO> FilterBranchesByWords(IQueryable<BranchDTO> branches,
+            List<string> searchWords)
+        {
+            foreach (var searchWord in searchWords)
+            {
+                // The query runs later, so each condition needs variables of its own.
+                var word = searchWord;
+                var phone = word.Replace("-", "");
+                if (phone.Length == 0)
+                {
+                    // An empty string would match every telephone number.
+                    phone = word;
+                }
+                branches = branches.Where(d => d.id.Contains(word)
+                    || d.name.Contains(word)
+                    || d.man.Contains(word)
+                    || d.tel.Replace("-", "").Contains(phone)
+                    || d.apply_branch_no.Contains(word)
+                    || d.apply_branch_name.Contains(word));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Sorts by how closely number or name match the whole text: equal number, then a common
+        /// start, then the text anywhere inside, then all other matches. Ties sort by number.
+        /// </summary>
+        private static IQueryable<BranchDTO> OrderBranchesByMatch(IQueryable<BranchDTO> branches,
+            string searchText)
+        {
+            return branches
+                .OrderBy(d => d.id == searchText ? 0
+                    : (d.id.StartsWith(searchText) || d.name.StartsWith(searchText)) ? 1
+                    : (d.id.Contains(searchText) || d.name.Contains(searchText)) ? 2
+                    : 3)
+                .ThenBy(d => d.id);
         }
     }
 }
